The input tests each check one side of a control and leave the mirror and edge cases unchecked. Turning is only checked to the left. Reversing is only checked after a turn, mixed with leftover speed. The stick dead zone is checked at one reading. The on-screen knob is only pinned straight down. Malformed commands are only checked for `press` and `wait`. A wrong sign on the right turn, a mix-up in the stick's axes, a clamp that only works vertically, or a parser that stumbles on a short `stick` line would all pass today. Broaden the input coverage so each of those is pinned down.

The file drives an example tree through the same text lines the console loop reads and then reads values back out of the last status line. The existing input tests give good spot checks, but almost every one exercises a single direction. `KeysDriveAlongTheFacingAndTurnIt` turns only with `ui_left`, and only while the body still carries speed from half a second of `ui_up`. It presses `ui_down` only after the turn and checks only that x grew past 5. `GamepadFacesAlongTheStickAndWinsOverKeys` pushes the stick to `0 1`, `-0.5 0` and one reading inside the dead zone, `0.1 0.15`. The knob test pins the knob only along the vertical line through the centre. `UnreadableCommandIsReportedAndTheRunGoesOn` tries only a bare `press` and `wait soon`.

That leaves real gaps. A right turn with the wrong sign, or one that turns faster than the left, is never observed. The axis mapping of the stick is checked at only two points. Those two points do fix it: `0 1` gives facing `[1, 0]`, and `-0.5 0` moves the body along +z. From that, a stick reading (x, y) faces the body along (y, -x). A swap of sign on either axis that happened to keep those two points would slip through, and the negative-y direction is never tried. The knob clamp could scale only the vertical component and the current test would still pass. The parser could throw on `stick 0` or `mouse 200` instead of reporting it.

I want every new check to rest on what the existing tests already establish rather than on fresh guesses about the game. The turn rate comes from the existing comment: a quarter second of `ui_left` turns the body one radian, and the facing is (-sin yaw, -cos yaw). A right turn therefore gives (sin 1, -cos 1). If the rate is constant, a further eighth of a second after a pause gives (±sin 1.5, -cos 1.5). I keep `ui_up` held in that test, as the existing one had speed while turning, so I do not depend on whether the body can turn in place.

Reversing from rest is the cleaner case. The existing check shows half a second of `ui_down` moves the x coordinate by more than 5 when the facing is a radian off the z axis. Since sin 1 is about 0.84, the whole move along the reversed facing is more than about 5.9. Starting from rest with facing (0, -1), I expect x to stay at 0 to two places and z to end above 5. Reversing should not touch the facing, so it stays (0, -1).

Comparisons of facings come up in several new tests, and each needs two places of precision, because the status prints two decimals and sines do not land on round numbers. Writing two `Assert.Equal(..., 2)` calls per pair each time is noisy, so I add a small static helper next to `Read`. It checks that both pairs have the same length and then compares each element to two places. I mention it in the header comment, which currently describes only `Run` and `Read`. I leave the existing exact comparisons alone. Those assert whole numbers or repeated positions the status prints exactly, and loosening them is not wanted.

For the stick I write a theory with three readings just outside the 0.2 dead zone and two just inside it, all while `ui_up` is held. Outside, at `0 0.25`, `-0.25 0` and `0 -0.25`, the (y, -x) mapping gives facings (1, 0), (0, 1) and (-1, 0). Inside, at `0 0.19` and `-0.19 0`, the keys should win as the existing comment says, so the facing stays the starting (0, -1). The readings 0.25 and 0.19 are clear of 0.2 on either side whether the zone is measured per axis or by length, so the test does not depend on which. Beyond the facing, the position after half a second should have a positive dot product with that facing, which shows the body actually moved along it.

The knob diagonal needs numbers I can check by hand. The centre is (200, 550), from the comment's (50, 400) plus half of (300, 300). The offset (90, 120) has length exactly 150, since 8100 + 14400 = 22500. A mouse at (290, 670) therefore sits on the rim, and the knob should follow it exactly. A mouse at (500, 950) is offset (300, 400), length 500, along the same line. Scaled to 150 that gives (90, 120) again, so the knob should stay at (290, 670). Under a clamp that only limited y, the knob would land somewhere like (500, 670) instead.

The sums are exact in float and print as "290.00, 670.00", so the exact array comparison the existing knob test uses is safe. The knob's normalised offset is (0.6, 0.8). Read like a stick, that gives facing (0.8, -0.6), the same mapping under which straight down gives (1, 0) in the existing test. The body should then move positive in x and negative in z. After `OnButtonUp` the knob returns to the centre, as it already does in the vertical case.

For malformed lines, a theory covers the remaining forms. These are a bare `release`, `stick` with one number or a word in place of a number, `mouse` with one coordinate, `call` with a path but no method, and an unknown verb. Each should come back as "can't read: " followed by the line itself. The existing test's first comment speaks only of verbs missing their argument, so I widen it to cover unknown verbs too. Each case then checks that `press ui_timeattack` still opens the game, the same way the existing test shows the tree was untouched.

The existing malformed-line test runs on the title screen. A junk line arriving in the middle of a drive is the more interesting case, because a parser that partly applied a `stick 0` line would bend the path. I compare two fresh trees. One holds `ui_up` for two waits of 0.25. The other runs the same lines with `wait soon`, `stick 0` and `release` between the waits. Both should end at the same position.

This reuses the pattern of `DashMovesAlongTheFacingOncePerDash`, where a second `GameTests` instance builds its own tree. The first tree's status is read before the second is built, because the second takes over `SceneTree.Instance` and the static input. The test relies on fresh trees being deterministic, which the dash test already assumes.

I do not touch the split-screen scene, the timer, the bubble or the camera. Nothing in the present checks tells me enough about their inputs to state exact expectations. The task is about controls and command parsing. Nothing in the production code changes, and no existing assertion is dropped or loosened.

Taking the right-turn case as an example: today `ui_right` is never pressed, so any facing it produced would go unnoticed. With the new theory, a quarter second must give facing about (0.84, -0.54), and a further eighth must give about (1.00, -0.07). For the stick at `0 -0.25`, today nothing is asserted. Now the facing must be (-1.00, 0.00), and x must have fallen.

@@ -1,7 +1,8 @@
 /*
  * Each test drives a freshly started example tree with the same command lines the console loop
  * reads, then checks the returned status line or the player's fields. Run keeps only the last
- * status, and Read pulls one parenthesised number pair out of it.
+ * status, Read pulls one parenthesised number pair out of it, and Near compares such a pair to
+ * the two decimals the status prints.
  */
 using Godot;
 using System;
@@ -30,6 +31,16 @@
 	/// </summary>
 	static float[] Read(string status, string key) =>
 		Regex.Match(status, key + @"=\(([^)]*)\)").Groups[1].Value.Split(", ").Select(float.Parse).ToArray();
+
+	/// <summary>
+	/// Compares a pair from Read element by element to two decimal places, for facings that come
+	/// from sines and so never print as round numbers.
+	/// </summary>
+	static void Near(float[] expected, float[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (var i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 2);
+	}
 
 	Player Player => _tree.CurrentScene.GetNode<Player>("PlayerContainer/player");
 
@@ -64,6 +75,29 @@
 		Assert.True(Read(Run("release ui_left", "press ui_down", "wait 0.5"), "player")[0] > 5);
 	}
 
+	[Theory]
+	[InlineData("ui_left", -1f)]
+	[InlineData("ui_right", 1f)]
+	public void TurnKeysTurnOneRadianPerQuarterSecondEitherWay(string key, float side)
+	{
+		// A right turn lowers the yaw, so -Basis.Z swaps the sign of its x against a left turn.
+		var facing = Read(Run("press ui_timeattack", "press ui_up", "press " + key, "wait 0.25"), "facing");
+		Near([side * MathF.Sin(1), -MathF.Cos(1)], facing);
+		// Released, the facing holds; another eighth of a second adds half a radian.
+		facing = Read(Run("release " + key, "wait 0.5", "press " + key, "wait 0.125"), "facing");
+		Near([side * MathF.Sin(1.5f), -MathF.Cos(1.5f)], facing);
+	}
+
+	[Fact]
+	public void DownKeyReversesFromRestWithoutTurning()
+	{
+		var status = Run("press ui_timeattack", "press ui_down", "wait 0.5");
+		var reversed = Read(status, "player");
+		Assert.Equal(0, reversed[0], 2);
+		Assert.True(reversed[1] > 5);
+		Near([0, -1], Read(status, "facing"));
+	}
+
 	[Fact]
 	public void GamepadFacesAlongTheStickAndWinsOverKeys()
 	{
@@ -75,6 +109,22 @@
 		Assert.Equal(full[0] / 2, half[1], 1);
 		// Inside the 0.2 dead zone the keys drive again.
 		Assert.True(Read(Run("stick 0.1 0.15", "wait 0.5"), "player")[1] > half[1] + 5);
+	}
+
+	[Theory]
+	[InlineData("0 0.25", 1f, 0f)]
+	[InlineData("-0.25 0", 0f, 1f)]
+	[InlineData("0 -0.25", -1f, 0f)]
+	[InlineData("0 0.19", 0f, -1f)]
+	[InlineData("-0.19 0", 0f, -1f)]
+	public void StickWinsOnlyOutsideTheDeadZone(string stick, float x, float z)
+	{
+		// Past 0.2 a stick at (sx, sy) faces the body along (sy, -sx); inside it ui_up keeps
+		// driving along the starting facing (0, -1).
+		var status = Run("press ui_timeattack", "press ui_up", "stick " + stick, "wait 0.5");
+		Near([x, z], Read(status, "facing"));
+		var player = Read(status, "player");
+		Assert.True(x * player[0] + z * player[1] > 0); // moved along that facing
 	}
 
 	[Fact]
@@ -93,6 +143,23 @@
 		// Inside the 0.05 dead zone the body stays put.
 		var before = Read(Run("wait 1"), "player");
 		Assert.Equal(before, Read(Run(Knob + "OnButtonDown", "mouse 200 556", "wait 0.5"), "player"));
+	}
+
+	[Fact]
+	public void OnScreenJoystickKnobIsPinnedAlongADiagonal()
+	{
+		// (290, 670) is 90 right of and 120 below the centre (200, 550), exactly 150 from it, so
+		// the knob follows the mouse there, and a mouse further out on the same line stops it there.
+		Run("press ui_timeattack", Knob + "OnButtonDown", "mouse 290 670");
+		Assert.Equal([290, 670], Read(Run("wait 0.1"), "knob"));
+		var status = Run("mouse 500 950", "wait 0.5");
+		Assert.Equal([290, 670], Read(status, "knob"));
+		// The knob's offset (0.6, 0.8) faces the body as a stick at that reading would.
+		Near([0.8f, -0.6f], Read(status, "facing"));
+		var player = Read(status, "player");
+		Assert.True(player[0] > 0);
+		Assert.True(player[1] < 0);
+		Assert.Equal([200, 550], Read(Run(Knob + "OnButtonUp", "wait 0.1"), "knob"));
 	}
 
 	[Fact]
@@ -162,9 +229,33 @@
 	[Fact]
 	public void UnreadableCommandIsReportedAndTheRunGoesOn()
 	{
-		// A verb without its argument matches no pattern, and the tree is left as it was.
+		// A verb without its argument, like an unknown verb, matches no pattern, and the tree is
+		// left as it was.
 		Assert.Equal("can't read: press", Run("press"));
 		Assert.Equal("can't read: wait soon", Run("wait soon"));
 		Assert.StartsWith("scene=game ", Run("press ui_timeattack"));
 	}
+
+	[Theory]
+	[InlineData("release")]
+	[InlineData("stick 0")]
+	[InlineData("stick 0 up")]
+	[InlineData("mouse 200")]
+	[InlineData("call bubble")]
+	[InlineData("jump ui_up")]
+	public void EveryMalformedLineIsReported(string line)
+	{
+		Assert.Equal("can't read: " + line, Run(line));
+		Assert.StartsWith("scene=game ", Run("press ui_timeattack"));
+	}
+
+	[Fact]
+	public void UnreadableLinesMidDriveLeaveThePathAlone()
+	{
+		var clean = Read(Run("press ui_timeattack", "press ui_up", "wait 0.25", "wait 0.25"), "player");
+		// As in the dash test, the second fixture takes over the static input and clock, so the
+		// first tree's status is read before it is built.
+		var interrupted = new GameTests().Run("press ui_timeattack", "press ui_up", "wait 0.25", "wait soon", "stick 0", "release", "wait 0.25");
+		Assert.Equal(clean, Read(interrupted, "player"));
+	}
 }
